The big FPS overlay (the `perf fps big` filming overlay) only shows numbers that are averaged or rebuilt twice a second: mean FPS, the 1% low and the render counters. A single long frame, or a short run of stutter, barely moves those figures, so it never appears on screen or in a recording. The big mode should also show the frame times themselves over the last few seconds, as a compact graph. A hitch should stand out at a glance, and it should be clear which frames fall below 60 or 30 FPS. The small readout stays as it is.

The readout keeps every unscaled frame time in a ring of Size (4096) floats. Twice a second it turns the frames that fit in the last ten seconds into text. The header comment describes the small line as mean FPS, the 1% low and the mean frame time. The big mode adds render counters from the profiler recorders. DrawBig measures that text, lays a translucent black plate under it and draws it twice for a shadow. All of it is summary statistics. The ring holds the real answer to "did it stutter", but it only ever reaches the screen in reduced form.

That is the gap. A 120 ms hitch in ten seconds of 60 FPS play adds about 0.2 ms to a 16.7 ms mean. It can also slip past the 1% low, because the seventh slowest frame out of 600 is usually an ordinary one. On a filming overlay, which is what the big mode is for, the viewer sees steady numbers while the picture visibly stalls. A frame-time graph is the usual answer. The data it needs already sits in m_ms, so nothing new has to be recorded.

I want the graph in the big mode only. The small line is a one-line yellow label at the top left, and a graph would crowd it. The big mode already draws its own plate, scales with Screen.height over 1080, and is opted into by the user, so the graph follows those conventions. It sits under the text plate, aligned with its left edge at rect.x - 12 * scale. The text plate ends 8 scaled pixels below rect.yMax, so I start the graph plate at rect.yMax + 20 * scale, which leaves a 12-pixel gap at 1080p. The graph gets its own plate of the same 0.45 black, with an 8 scaled pixel pad, so it reads against a bright sky like the text does.

In a colour view the big readout already replaces the frame rate with "not meaningful in a colour view". Frame times are no more meaningful there, so the graph is skipped whenever MergeRender.Viz is not Off. That keeps the overlay honest in the same way the text is.

Two constants set the shape. GraphFrames is 240, which is four seconds at 60 FPS and is well inside the 4096-slot ring, so the Size comment gains a clause saying the ring also covers the graph. GraphTopMs is 50, so a 20 FPS frame fills its bar and anything slower is clipped to full height rather than squashing the rest of the graph. I considered scaling the top to the slowest frame in view. I rejected it because the bars of steady 60 FPS play would then jump in height whenever a hitch entered or left the window. A fixed scale lets two recordings be compared by eye.

Each bar is 2 scaled pixels wide, and the plot is 120 scaled pixels tall. At 1080p that makes the plot 480 by 120, and 496 by 136 with the pad. At 2160 lines everything doubles: bars 4 pixels wide, the plot 960 by 240. Two faint white guide lines mark 1000/60 and 1000/30 ms. With a top of 50 ms they sit 40 and 80 scaled pixels above the bottom. Bars are coloured by a small static GraphColour helper. Green means under 20 ms, yellow under 34 ms, so roughly 30 FPS still reads yellow, and red means anything slower. I put the helper next to Stat and Tris, the other small static formatting helpers.

The bars have to be read from the ring in the right order. m_next is the slot the next frame will take, so the newest frame is at (m_next - 1 + Size) % Size. Frame i back from it is at (m_next - 1 - i + Size) % Size, and it is drawn at left + width - (i + 1) * bar, so the newest frame occupies the rightmost column. The loop runs over Mathf.Min(m_count, GraphFrames) frames. Right after the readout is shown, m_count is small and the left part of the plot stays empty instead of showing stale slots. Two worked values at 1080p: a 16.7 ms frame gives a green bar 120 * 16.7 / 50, about 40 pixels tall, just reaching the 60 FPS line. An 80 ms frame is clipped to the full 120 pixels and is red. Today both frames would only nudge the mean in the text. I clamp each bar to at least 1 pixel so a very fast frame still shows as a sliver and does not leave a gap.

This is the one place where OnGUI reads the ring directly instead of drawing a string that Update left behind. The header comment says OnGUI "only draws the strings it leaves behind", and that would become false, so I reword it and mention the graph there. I could have had Update copy the newest 240 values into a second array. That copy would still have to happen every frame to keep the graph live, and it buys nothing, because OnGUI runs on the main thread between Updates and the ring is never written during it. Reading m_ms in place is simpler and allocates nothing, which keeps to the class summary's "nothing collected".

OnGUI runs once per event, with layout and repaint passes at least. GUI.DrawTexture only paints during Repaint anyway, so DrawGraph returns early unless Event.current.type is Repaint. That skips up to 240 bar computations on the other passes. DrawBig's own plate and labels are left as they are.

GUI.color is saved, tinted for the plate, the guide lines and each bar, and then restored at the end. This follows the pattern DrawLegend and DrawBig already use, so the restore happens before anything else draws. The guide lines are drawn before the bars, so a tall bar covers them and the lines show only in the empty space above, which is where they are useful as a reference.

Callers see no change to names or the small readout. FpsReadout.Shown and FpsReadout.Big behave as before, and the big text and its layout are untouched. The graph only adds a plate below the existing one when the big mode is on and no colour view is active. The DrawBig summary is extended to say so.

A test should pin down three things. The first is the bar mapping: 16.7 ms gives about 40 of 120 pixels, and anything at or above 50 ms gives exactly the full height. The second is the colour boundaries: 19.9 ms is green, 20 ms is yellow, 33.9 ms is yellow and 34 ms is red. The third is the ordering: after recording frames of 10, 20 and 30 ms in that order, the rightmost column holds the 30 ms frame and only three columns are drawn. The case of fewer frames than GraphFrames, and a ring that has wrapped past slot 0, are worth one case each, since the modular index is where an off-by-one would hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a frame-time readout drawn with IMGUI. Update records each unscaled frame time into a
- * fixed ring buffer and rebuilds the text twice a second, and OnGUI only draws the strings it
- * leaves behind. The small line gives mean FPS, the 1% low and the mean frame time. The big mode
- * adds render counters from profiler recorders, which run only while Big is set. A colour-view
- * legend from MergeRender is drawn whenever a view is on, whether or not the readout is shown.
+ * fixed ring buffer and rebuilds the text twice a second, and OnGUI draws the strings it leaves
+ * behind. The small line gives mean FPS, the 1% low and the mean frame time. The big mode adds
+ * render counters from profiler recorders, which run only while Big is set, and a bar graph of
+ * the newest frame times that OnGUI reads straight from the ring, so a single hitch shows as a
+ * spike the averages would smooth away. A colour-view legend from MergeRender is drawn whenever
+ * a view is on, whether or not the readout is shown.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,9 +18,19 @@
         internal static bool Shown, Big;
         /// <summary>
         /// Room for 4096 frames, which at 60 FPS is over a minute, more than the ten-second window
-        /// the stats read.
+        /// the stats read or the frames the big readout's graph shows.
         /// </summary>
         private const int Size = 4096;
+        /// <summary>
+        /// The frames the big readout's graph shows, one bar each with the newest on the right: 240
+        /// is four seconds at 60 FPS.
+        /// </summary>
+        private const int GraphFrames = 240;
+        /// <summary>
+        /// The frame time at the top of the graph. A 50 ms frame, 20 FPS, fills its bar, and
+        /// anything slower is clipped to the full height.
+        /// </summary>
+        private const float GraphTopMs = 50f;
         private readonly float[] m_ms = new float[Size];
         /// <summary>
         /// A scratch copy for sorting, so the ring's order is never disturbed.
@@ -121,6 +133,14 @@
             return r.LastValue >= 1000000 ? $"{r.LastValue / 1e6:0.0} M" : $"{r.LastValue / 1000.0:0} k";
         }
 
+        /// <summary>
+        /// The colour of one graph bar: green under 20 ms (above 50 FPS), yellow under 34 ms so
+        /// that about 30 FPS still reads yellow, red for anything slower.
+        /// </summary>
+        private static Color GraphColour(float ms) {
+            return ms < 20f ? Color.green : ms < 34f ? Color.yellow : Color.red;
+        }
+
         private void Record(bool on) {
             m_recording = on;
             if (on) {
@@ -203,7 +223,7 @@
             }
         }
 
-        /// <summary>The big readout, scaled to the screen: 26 pixels at 1080p, so it stays legible at 4K.</summary>
+        /// <summary>The big readout, scaled to the screen: 26 pixels at 1080p, so it stays legible at 4K, with the frame graph under it outside a colour view.</summary>
         private void DrawBig() {
             // Nothing is drawn before Update has built the big text.
             if (m_big.Length == 0) {
@@ -230,6 +250,52 @@
             GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), content, m_bigStyle);
             m_bigStyle.normal.textColor = Color.white;
             GUI.Label(rect, content, m_bigStyle);
+            // The graph hangs 12 scaled pixels below the plate, which ends 8 below the text. In a
+            // colour view frame times mean as little as the frame rate, so it is left out.
+            if (MergeRender.Viz == MergeRender.VizMode.Off) {
+                DrawGraph(rect.x - 12 * scale, rect.yMax + 20 * scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// The newest frames from the ring as bars on their own plate: 2 scaled pixels a bar and
+        /// 120 tall, so 480 by 120 at 1080p, with guide lines at the 60 and 30 FPS marks.
+        /// </summary>
+        private void DrawGraph(float x, float y, float scale) {
+            // DrawTexture only paints in the repaint pass, so the other passes skip the loop.
+            if (Event.current.type != EventType.Repaint) {
+                return;
+            }
+            int frames = Mathf.Min(m_count, GraphFrames);
+            if (frames == 0) {
+                return;
+            }
+            float bar = 2f * scale, height = 120f * scale, pad = 8f * scale;
+            float width = GraphFrames * bar;
+            var prev = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.45f);
+            GUI.DrawTexture(new Rect(x, y, width + pad * 2, height + pad * 2), Texture2D.whiteTexture);
+            float left = x + pad, bottom = y + pad + height;
+            // The guide lines go down first, so tall bars cover them and they show above the rest.
+            GUI.color = new Color(1f, 1f, 1f, 0.35f);
+            GraphLine(left, bottom, width, height, 1000f / 60f, scale);
+            GraphLine(left, bottom, width, height, 1000f / 30f, scale);
+            for (int i = 0; i < frames; i++) {
+                // m_next is the slot the next frame takes, so i counts back from the newest frame,
+                // which fills the rightmost column; before the ring has 240 frames the left stays empty.
+                float v = m_ms[(m_next - 1 - i + Size) % Size];
+                // Clipped at the top, and at least a pixel tall so a fast frame leaves no gap.
+                float h = Mathf.Max(height * Mathf.Min(v / GraphTopMs, 1f), 1f);
+                GUI.color = GraphColour(v);
+                GUI.DrawTexture(new Rect(left + width - (i + 1) * bar, bottom - h, bar, h), Texture2D.whiteTexture);
+            }
+            GUI.color = prev;
+        }
+
+        /// <summary>A horizontal guide across the graph at the given frame time, in the current GUI.color.</summary>
+        private static void GraphLine(float left, float bottom, float width, float height, float ms, float scale) {
+            float y = bottom - height * ms / GraphTopMs;
+            GUI.DrawTexture(new Rect(left, y, width, Mathf.Max(1f, scale)), Texture2D.whiteTexture);
         }
     }
 }
